The decimal precision annotation gives usable limits only while the column is no wider than the .NET decimal type. A SQL decimal column may have up to 38 digits, but reading the maximum or minimum for precision 38 and scale 0 throws an overflow, and precision 30 with scale 2 reports a maximum that the column cannot hold. The limits should be right for every such column, and stay the same where they are already right. Code holding the annotation should also be able to ask whether a given value can be stored unchanged, so bad values are caught before they reach the database.

MaxValue is built from powers of ten computed by Math.Pow and cast to decimal. With Scale at zero it returns ten to the Precision minus one. Otherwise it returns ten to the Precision minus Scale, less one unit of the last decimal place. For ordinary columns this works: precision 5 and scale 2 gives 1000 minus 0.01, which is 999.99. MinValue is the negation of that result, so whatever is wrong with one is wrong with the other.

The trouble starts where the column is wider than System.Decimal. That type holds 28 full digits and only part of a 29th, since its largest value is 79228162514264337593543950335. Precision 38 with scale 0 asks for ten to the 38th as a decimal, and the cast throws an OverflowException. A scale of 29 or more does the same through the divisor, even when the integer part is tiny. Such columns are legal in SQL Server, so a property that merely describes the column should not throw for them.

The quieter failure is worse. For precision 30 and scale 2 both casts succeed, and the code subtracts 0.01 from ten to the 28th. The exact answer has 30 digits, which decimal cannot hold, so the subtraction rounds to 10000000000000000000000000000. That number has 29 integer digits, while the column has room for 28. The reported maximum therefore lies just outside the column, and a comparison against it would accept a value the database refuses.

I want MaxValue to mean the largest decimal that fits the column, not the column's theoretical bound. If there are more than 28 integer digits, every decimal is in range and the answer is decimal.MaxValue. Otherwise the integer digits are fixed, and the fraction gets as many places as both Scale and the remaining room in 28 digits allow. The answer is that many nines with the decimal point moved into position. For precision 30 and scale 2 there are 28 integer digits and no room for a fraction, so the result is 9999999999999999999999999999, which the column does hold.

I could keep the Math.Pow formula and only clamp its inputs, but then the result still travels through double and still depends on a subtraction that may round. Multiplying by ten and adding nine, then dividing by ten, is exact at every step as long as there are at most 28 digits. The loops are short, and the remark about lost exactness is no longer needed. A wider numeric type would give the theoretical bound, but the property returns decimal and that should not change for anyone reading it.

Ordinary inputs must keep their results. Precision 5 and scale 2 builds 99999 and divides by ten twice, giving 999.99 as before. Precision 5 and scale 0 gives 99999 both ways. The constructor accepts a scale larger than the precision, and that case has to survive too: precision 2 and scale 4 gives 0.01 minus 0.0001 today, and the new calculation makes 99 and shifts it four places, which is also 0.0099. If the scale is so large that no digit is left within reach of decimal, the first loop does not run and the limit is zero, not a negative number.

Correct limits answer only half the question for someone about to save a value. With precision 5 and scale 2, the value 1.555 lies well inside the range, yet the column cannot keep its last digit. So I add a CanStore method that checks the range first and then whether rounding to Scale leaves the value equal to itself. Comparing by value means trailing zeros do no harm: 1.500 is accepted and 1.555 is not. The method only answers yes or no. Whether to round or reject is the caller's decision, and the attribute should not pick a rounding rule for it.

One detail in that check needs care. The decimal.Round method accepts at most 28 decimal places and throws above that, so a column with scale 30 would fail there. A decimal never has more than 28 places, so at a scale of 28 or more there is nothing to lose and the rounding can be skipped.

Tests should pin the unchanged results for 5 and 2, 5 and 0, and 2 and 4, then the wide cases: 38 and 0 gives decimal.MaxValue, 30 and 2 gives 28 nines, and 30 and 30 gives a zero followed by 28 nines after the point. MinValue should be the exact negative each time. For CanStore with 5 and 2, I would check that 999.99, -999.99 and 1.500 are accepted while 1000 and 1.555 are refused, plus one call with a scale above 28 to show that it does not throw.

@@ -8,6 +8,11 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
     public sealed class DecimalPrecisionAttribute : Attribute
     {
+        /// <summary>
+        /// Count of digits that System.Decimal can always hold. A 29th digit fits only partly.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
+
         /// <param name="precision">total count of digits</param>
         /// <param name="scale">digits after comma</param>
         public DecimalPrecisionAttribute(byte precision, byte scale) 
@@ -28,24 +33,37 @@
         public byte Scale { get; set; }
 
         /// <summary>
-        /// Maximun value
+        /// Maximum value: the largest decimal that fits the column.
+        /// Columns wider than System.Decimal are limited by what System.Decimal can hold.
         /// </summary>
         public decimal MaxValue
         {
            get
             {
-                if (Scale == 0) {
-                    return (decimal)Math.Pow(10, Precision) - Decimal.One;
+                int integerDigits = Precision - Scale;
+                if (integerDigits > MaxDecimalDigits) {
+                    // The column is wider than System.Decimal, every decimal is in range.
+                    return decimal.MaxValue;
                 }
-                // Largest value that fits, for example precision 5 and scale 2 gives 1000 - 0.01 =
-                // 999.99. The value passes through double, so very large precisions can lose
-                // exactness.
-                return (decimal)Math.Pow(10, Precision - Scale) - Decimal.One / (decimal)Math.Pow(10, Scale);
+
+                // Digits after comma that System.Decimal can keep next to the integer digits.
+                int fractionDigits = Math.Min(Scale, MaxDecimalDigits - Math.Max(integerDigits, 0));
+
+                // At most 28 digits are used, so each step below is exact. For example
+                // precision 5 and scale 2 gives 99999, moved by two digits to 999.99.
+                decimal max = decimal.Zero;
+                for (int i = 0; i < integerDigits + fractionDigits; i++) {
+                    max = max * 10 + 9;
+                }
+                for (int i = 0; i < fractionDigits; i++) {
+                    max /= 10;
+                }
+                return max;
             }
         }
 
         /// <summary>
-        /// Minimum value
+        /// Minimum value: the smallest decimal that fits the column, always the negated maximum
         /// </summary>
         public decimal MinValue
         {
@@ -53,6 +71,24 @@
             {
                 return -MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column can store the value unchanged
+        /// </summary>
+        /// <param name="value">value to be stored</param>
+        /// <returns>false when the value is out of range or has too many digits after comma</returns>
+        public bool CanStore(decimal value)
+        {
+            if (value < MinValue || value > MaxValue) {
+                return false;
+            }
+            // A decimal never has more than 28 digits after comma, and Round accepts no more.
+            if (Scale >= MaxDecimalDigits) {
+                return true;
+            }
+            // Compared by value, so trailing zeros do not count: 1.500 fits scale 2.
+            return decimal.Round(value, Scale) == value;
         }
     }
 
